The matches list has no overview. To see how many matches are recorded, how many got no reply at all, or whether one is being recorded now, you have to scan every row. A short summary line above the list would answer this at a glance.

Today `Load` fetches `Matches.List` and hides or shows `_empty` and `_card` depending on `list.Count`. It then rebuilds one row per match. Per-match facts appear only inside each row. A row with no average gets the "بدون پاسخ" line, and the row whose name equals `live` gets the live chip. Nothing adds these up. With a long list, the user cannot tell how many matches there are, or whether recording is happening, without scrolling.

I want a single `TextBlock` above the card. It will use the same "Lead" style already used for the intro text, so it fits visually without inventing a new style key. I will fill it inside `Load`, after the signature check, next to the existing visibility updates. That is safe because everything the summary depends on is already in `_sig`. The count follows the joined entries, `m.Avg` being null shows up as an empty segment, and `live` is the signature's prefix. So the text can never go stale while the rows are skipped. I considered summing durations or averaging the averages, but I don't want the summary to depend on the numeric types of `Duration` and `Avg` or on how `Fmt` formats them. Counting only needs `list.Count` and the null check the row code already does.

The summary takes `_card.Visibility`, so it disappears with the card when the list is empty and the empty-state panel covers that case. The "no reply" part is shown only when that count is above zero. The recording part is shown only when `live` matches a name in the list, because that is the same condition that puts the live chip on a row. An active live file whose match is not listed yet should not claim a row is recording. `List<string>` comes from implicit usings, like `TimeSpan` already does here.

Examples: three matches, one with a null `Avg`, and `live` equal to one of the names. Today this shows only the three rows. With the summary, the line reads "3 مسابقه · 1 بدون پاسخ · یکی در حال ثبت". Two matches, both with averages and nothing live, give just "2 مسابقه". A test should pin down the empty case (summary collapsed) and check that a live file missing from the list adds no recording part.

@@ -25,6 +25,11 @@
     readonly StackPanel _empty = Build.Empty("activity", "هنوز مسابقه‌ای ثبت نشده.");
     readonly Border _card;
     /// <summary>
+    /// One-line overview above the list: how many matches exist, how many got no reply at all,
+    /// and whether one of them is being recorded right now.
+    /// </summary>
+    readonly TextBlock _summary = new() { Style = Build.StyleOf("Lead") };
+    /// <summary>
     /// Every signature contains "|", so the initial empty value never matches and the first Load
     /// always builds the list.
     /// </summary>
@@ -37,6 +42,7 @@
         var col = new StackPanel();
         col.Children.Add(new TextBlock { Style = Build.StyleOf("Lead"), Text = "هر بار که بازی به سرور مسابقه‌ی Konami وصل می‌شود، برنامه هر ثانیه پینگ را ثبت می‌کند (تا وقتی برنامه روشن و برنامه باز است). روی هر مسابقه بزن تا گراف لحظه‌به‌لحظه‌اش را ببینی." });
         col.Children.Add(_empty);
+        col.Children.Add(_summary);
         col.Children.Add(_card);
         Content = col;
         // Tick checks ownership instead of relying on a hide event, stopping the timer once the
@@ -67,6 +73,14 @@
 
         _empty.Visibility = list.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         _card.Visibility = list.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Everything the summary uses (count, missing averages, live file) is part of the
+        // signature, so it never goes stale while the rows are left as they are.
+        _summary.Visibility = _card.Visibility;
+        var silent = list.Count(m => m.Avg is null);
+        var parts = new List<string> { $"{list.Count} مسابقه" };
+        if (silent > 0) parts.Add($"{silent} بدون پاسخ");
+        if (live != null && list.Any(m => m.Name == live)) parts.Add("یکی در حال ثبت");
+        _summary.Text = string.Join(" · ", parts);
         _list.Children.Clear();
         var first = true;
         foreach (var m in list)
